While the payment entry control is waiting on the gateway, the user is told nothing. The browser area stays empty while the session is set up. Once the details have been submitted, the control waits for the result with no sign of activity and no way to stop short of closing it. Someone taking a payment cannot tell a slow gateway from a hung screen.

Tell the user what the control is waiting for during both waits. Let them call off the wait for the result, which the host should receive as an ordinary failed receipt, once only.

The control has two stretches where it depends entirely on the gateway. The first begins as soon as Load runs: the browser environment is prepared, an entry page is requested, and only then is there anything to navigate to. The second begins when the request handler decides the user has finished and awaits GetTokenResponseAsync. Neither stretch puts anything of ours on screen.

The second wait is the worse one. The poll is called with -1 and the token from _polling. I read -1 as "no limit", though that is an inference from the value and still has to be checked. The field's own comment says the source is cancelled only from Dispose, so unless the gateway answers or the call fails, the one way out is to tear the control down. In that case the handler returns without raising anything, so the host hears nothing from it.

I want a narrow status bar above the browser, with a line of text and, during the second wait only, a Cancel button. Docking it at the top instead of covering the page matters, because the gateway may show its own messages after a submit and those should stay readable. The cost is that the page shifts down by the bar's height when it appears, which seems acceptable for something that shows only during a wait.

A fixed time limit on the poll is the obvious alternative, since the call already takes a number in that position. I don't favour it. I would have to guess both the unit and a sensible length, and a limit that is too short would fail entries that were about to succeed. The person at the screen is better placed to decide when to give up, and telling them what is happening is useful even when the gateway is merely slow.

Cancel is not offered during the first wait. GetNewCardUrlAsync is called with a string and the payment methods and no cancellation token, so a button there would promise something the control cannot do. The text alone still answers the question of whether anything is going on, and both failure paths in Load already end with a message and ReceiptReceived.

For cancelling the poll I can reuse _polling. The handler already checks IsCancellationRequested straight after the await and returns silently, which is exactly what I need once the click has dealt with the host. So the click cancels the source first and then reports a failed receipt itself. If the poll's continuation runs during or after the cancel, it finds the source cancelled and leaves. If the poll finished first on the UI thread, the bar is already hidden and there is no button left to press.

One path would break the "once only" promise. I don't know whether a cancelled GetTokenResponseAsync returns null or throws. If it throws, the present catch block builds a failed receipt and raises the event, so a cancel would be reported twice. The catch therefore has to check the source as well. I keep the console line ahead of that check, so nothing that is logged today goes missing. This also means that an exception arriving after Dispose no longer raises an event on a disposed control, which matches what the comment above the poll already says should happen.

ACH has another small leak. A document request with token equal to "0" reports a failure immediately, without looking at the polling flag. After a cancel the page is still live until the host closes it, so such a request could send a second failed receipt. Making that branch conditional on the source not being cancelled closes it. Later requests that would start a poll are already stopped, because polling stays true after the first one.

Every way of finishing through the handler now has to hide the bar as well as fill Receipt and raise the event. The set-and-raise sequence with its InvokeRequired test is written out three times today: for token "0", after the poll, and in the catch. Adding the hide to each copy invites one being forgotten, and the Cancel click would be a fourth. I'd rather have one FinishEntry method that all four call. It moves itself to the owning thread when needed, then sets Receipt, hides the bar and raises the event in that order. Assigning Receipt on that same thread keeps the value and its event together.

The first message should stay until there is a page to look at, so hiding it when Navigate is called is too early. NavigationCompleted fits better, and it fires for failed navigations too, in which case the browser shows its own error page. That event also fires for the page that follows a submit, when the bar has to stay up. The polling flag separates the two cases: the bar is hidden only while polling is false. It also covers a user who submits before the first page has finished loading.

Take an ACH entry that ends on a URL with "?token=5". Today tokenReturned becomes true, polling is set, and the poll is awaited with nothing on screen. With the change the same request also shows "Waiting for the gateway to confirm the payment details..." and the Cancel button. If the gateway answers, the bar goes and the receipt is delivered as before. If the user presses Cancel, the host gets ReceiptReceived once, with a receipt whose Successful is false. With "?token=0" the host gets a failed receipt at once, both today and afterwards, and no poll starts.

For cards, a GET document request returns early at the condition before the poll, so the bar does not appear while the form is merely loading its pages. The first POST gets past that condition and brings the bar up. A cancelled card entry looks to the host exactly like one where the poll returned null, which it has to handle already. The gateway may still complete the token after the user gives up; nothing here uses it, and starting again is up to the host.

The two failure paths in Load need the bar hidden before their message box opens. Otherwise the text about contacting the gateway would sit behind a message saying that this has failed. They still leave Receipt unset, because the host may tell that case apart from a failed receipt. Layout needs one bit of care: WinForms docks the last added control first, so the bar has to be added after the browser to claim the top edge before the browser fills the rest. The same holds for the button and the label inside the bar.

A test with a stubbed gateway should hold the poll open, press Cancel, and assert exactly one ReceiptReceived with Successful false. It should do so twice, once with the stub returning null on cancellation and once with it throwing. A second test should dispose the control in mid-poll and expect no event. By hand, I would check that the first message disappears when the entry page loads, and that the second survives the page load that follows a submit.

@@ -6,6 +6,9 @@
  * finished, polls the gateway for the token result, fills Receipt and raises ReceiptReceived on
  * the UI thread. If the gateway cannot be reached or returns no URL, ReceiptReceived is raised
  * with Receipt left unset.
+ * A status bar above the browser tells the user what is being waited for, first while the entry
+ * page is fetched and again while the result is polled. During the poll it offers a Cancel button,
+ * which ends the wait and reports a failed receipt.
  */
 using TorsaNor;
 using Microsoft.Web.WebView2.Core;
@@ -33,6 +36,9 @@
         private bool _ach;
         private IContainer components;
         private Microsoft.Web.WebView2.WinForms.WebView2 wbBrowser;
+        private Panel pnlStatus;
+        private Label lblStatus;
+        private Button btnCancelWait;
         private readonly TxTorsaNor _torsaNor = new TxTorsaNor((string)null);
         /// <summary>
         /// The constructor replaces this set with the caller's, so the caller's set is the one sent
@@ -40,8 +46,9 @@
         /// </summary>
         private readonly HashSet<PaymentMethod> _paymentMethods = new HashSet<PaymentMethod>();
         /// <summary>
-        /// Cancelled only from Dispose. Its token is passed to the poll so that a disposed control
-        /// stops waiting.
+        /// Cancelled from Dispose and from the Cancel button in the status bar. Its token is passed
+        /// to the poll so that a disposed or cancelled control stops waiting. Once it is cancelled
+        /// the request handler reports nothing more.
         /// </summary>
         private readonly System.Threading.CancellationTokenSource _polling = new System.Threading.CancellationTokenSource();
 
@@ -54,6 +61,9 @@
 
         private async void ucTorsaNor_Load(object sender, EventArgs e)
         {
+            // The browser stays blank until the gateway has answered, so say what is going on. This
+            // wait cannot be called off, hence no Cancel button.
+            ShowStatus("Contacting the gateway...", false);
             // The environment is held in TxInterface.WebView and created only when that is still
             // null, so later instances reuse it. Its user data is kept under the roaming AppData
             // folder.
@@ -74,6 +84,7 @@
             }
             catch (Exception)
             {
+                this.pnlStatus.Visible = false;
                 // Any exception from the gateway call ends Load here. The user sees a message and
                 // ReceiptReceived is raised without Receipt being set.
                 TxMessageDialog.Show("Failed to contact gateway, please check the error log for more details.", "SYNOLIO Pay");
@@ -99,14 +110,9 @@
                         {
                             if (query["token"] != "0")
                                 tokenReturned = true;
-                            else
-                            {
-                                Receipt = new TxTokenReceipt { Successful = false };
-                                if (InvokeRequired)
-                                    BeginInvoke((MethodInvoker)delegate { OnReceiptReceived(EventArgs.Empty); });
-                                else
-                                    OnReceiptReceived(EventArgs.Empty);
-                            }
+                            else if (!_polling.IsCancellationRequested)
+                                // After a cancel the host already has its failed receipt.
+                                FinishEntry(new TxTokenReceipt { Successful = false });
                         }
                     }
 
@@ -117,9 +123,12 @@
                     if (!tokenReturned && (_ach || args.Request.Method != "POST") || polling)
                         return;
                     polling = true;
-
-                    // Polling ends when this control is disposed (the page closed unfinished), and
-                    // nothing is raised then; a null response is handled below as a failed receipt.
+                    ShowStatus("Waiting for the gateway to confirm the payment details...", true);
+
+                    // Polling also ends when this control is disposed (the page closed unfinished)
+                    // or when the user presses Cancel. Nothing is raised from here then: a disposed
+                    // control has no one to tell, and the Cancel button reports the failed receipt
+                    // itself. A null response is handled below as a failed receipt.
                     var pollingResponse = await _torsaNor.GetTokenResponseAsync(Guid.Parse(newCardResponse.Guid), -1, _polling.Token);
                     if (_polling.IsCancellationRequested)
                         return;
@@ -149,42 +158,81 @@
                                 Successful = pollingResponse.TransactionStatus == TorsaNorPollPaymentResponseTransactionStatus._1,
                                 AccountType = TxAccountType.Chequing,
                             };
-                        Receipt = receipt;
+                        FinishEntry(receipt);
                     }
                     else
-                        Receipt = new TxTokenReceipt { Successful = false };
-                    // If the poll continues on another thread, BeginInvoke moves the event to the
-                    // thread that owns the control, so WinForms handlers can touch controls.
-                    if (InvokeRequired)
-                        BeginInvoke((MethodInvoker)delegate { OnReceiptReceived(EventArgs.Empty); });
-                    else
-                        OnReceiptReceived(EventArgs.Empty);
+                        FinishEntry(new TxTokenReceipt { Successful = false });
                 }
                 catch (Exception ex)
                 {
                     // Failures here are logged to the console and reported to the host as a failed
-                    // receipt.
+                    // receipt. A cancelled poll may also end up here as an exception; it is logged
+                    // but not reported, as after the await above.
                     Console.WriteLine(ex);
-                    Receipt = new TxTokenReceipt { Successful = false };
-                    if (InvokeRequired)
-                        BeginInvoke((MethodInvoker)delegate { OnReceiptReceived(EventArgs.Empty); });
-                    else
-                        OnReceiptReceived(EventArgs.Empty);
+                    if (_polling.IsCancellationRequested)
+                        return;
+                    FinishEntry(new TxTokenReceipt { Successful = false });
                 }
             }
 
             // The handler is subscribed before Navigate so that the gateway page's first document
             // request is seen.
             this.wbBrowser.CoreWebView2.WebResourceRequested += PollForAchToken;
+            // The first message goes once there is a page to look at. The page that follows a
+            // submit also completes a navigation, but by then polling is set and the bar stays.
+            this.wbBrowser.CoreWebView2.NavigationCompleted += (o, args) =>
+            {
+                if (!polling)
+                    this.pnlStatus.Visible = false;
+            };
             // A response without a URL ends the flow with a message and ReceiptReceived, again
             // without setting Receipt.
             if (newCardResponse != null && !string.IsNullOrWhiteSpace(newCardResponse.Url))
                 this.wbBrowser.CoreWebView2.Navigate(newCardResponse.Url);
             else
             {
+                this.pnlStatus.Visible = false;
                 TxMessageDialog.Show("Failed to obtain gateway session, please check the error log for more details.", "SYNOLIO Pay");
                 OnReceiptReceived(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows the status bar with the given text. The Cancel button is offered only while the
+        /// result is polled, because that is the only wait that takes a cancellation token.
+        /// </summary>
+        private void ShowStatus(string text, bool canCancel)
+        {
+            this.lblStatus.Text = text;
+            this.btnCancelWait.Visible = canCancel;
+            this.pnlStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Ends the entry with the given receipt: fills Receipt, hides the status bar and raises
+        /// ReceiptReceived.
+        /// </summary>
+        private void FinishEntry(TxTokenReceipt receipt)
+        {
+            // If the poll continues on another thread, BeginInvoke moves the work to the thread
+            // that owns the control, so this method and WinForms handlers can touch controls.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { FinishEntry(receipt); });
+                return;
+            }
+
+            Receipt = receipt;
+            this.pnlStatus.Visible = false;
+            OnReceiptReceived(EventArgs.Empty);
+        }
+
+        private void btnCancelWait_Click(object sender, EventArgs e)
+        {
+            // Cancel first, so that the request handler already sees the cancelled source when the
+            // poll ends and leaves the reporting to this method.
+            _polling.Cancel();
+            FinishEntry(new TxTokenReceipt { Successful = false });
         }
 
         protected override void Dispose(bool disposing)
@@ -204,6 +252,9 @@
         private void InitializeComponent()
         {
             this.wbBrowser = new Microsoft.Web.WebView2.WinForms.WebView2();
+            this.pnlStatus = new Panel();
+            this.lblStatus = new Label();
+            this.btnCancelWait = new Button();
             ((ISupportInitialize)this.wbBrowser).BeginInit();
             this.SuspendLayout();
             this.wbBrowser.CreationProperties = null;
@@ -219,6 +270,29 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.wbBrowser);
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = DockStyle.Fill;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnCancelWait.Dock = DockStyle.Right;
+            this.btnCancelWait.Name = "btnCancelWait";
+            this.btnCancelWait.Size = new Size(100, 32);
+            this.btnCancelWait.TabIndex = 1;
+            this.btnCancelWait.Text = "Cancel";
+            this.btnCancelWait.UseVisualStyleBackColor = true;
+            this.btnCancelWait.Click += new EventHandler(this.btnCancelWait_Click);
+            // The control added last is docked first, so the filling control goes in before the one
+            // that takes an edge, both inside the bar and for the bar and the browser.
+            this.pnlStatus.Controls.Add(this.lblStatus);
+            this.pnlStatus.Controls.Add(this.btnCancelWait);
+            this.pnlStatus.Dock = DockStyle.Top;
+            this.pnlStatus.Name = "pnlStatus";
+            this.pnlStatus.Padding = new Padding(4);
+            this.pnlStatus.Size = new Size(150, 40);
+            this.pnlStatus.TabIndex = 3;
+            this.pnlStatus.Visible = false;
+            this.Controls.Add(this.pnlStatus);
             this.Name = "ucTorsaNor";
             this.Load += new EventHandler(this.ucTorsaNor_Load);
             ((ISupportInitialize)this.wbBrowser).EndInit();
